In the pet handbook, a player looking at a pet they can summon sees nothing in the detail text about what the summon takes. The item, the amount needed and the gold that would cover a shortage only come up after pressing the summon button. Please show this in the pet's details: the item name, how many the player holds against how many are needed, whether that is enough, and the gold price of any missing items. Pets without a summon button should look as they do today, and the summon prompts and their figures must not change.

The detail text for a selected pet closes with how the pet is obtained and then its description, and the result goes straight into `_petDetailLabel`. Nothing near there mentions the summon. Yet a little further on the same handler decides whether the summon button appears, from `hasPet` and a `callOfPropId` above 0. So the panel already knows that a summon is on offer, and it offers it without saying what it costs.

The cost is only worked out in `OnGetPetBtn`. There the code looks up the call item, compares the player's stock with `callOfPropCount`, and builds one of three texts: consume the items, pay gold for the missing ones, or report bad table data. A player comparing several pets has to press the button on each one to learn the price, which makes a plain question depend on an action that is meant to spend something.

Take a pet that needs 5 of an item priced at 20, with 2 in the bag. Under the present lines the details go from the obtaining text directly to the description, and only the button reveals that 3 more are needed for 60 gold. Under the new lines the details carry a cost row with the item name and 2/5 in red, followed by a row giving 60元宝. The button still arrives at an `offset` of 3 and a `buyPrice` of 60.

With 5 in the bag, the present details are again silent, and the prompt asks to consume 5. The new details show 5/5 in green and no gold row, because nothing has to be bought. With 7 in the bag the row reads 7/5, still green. I prefer showing the real stock to capping it at the requirement, since a player may want to know what is left over for another pet.

I put the rows into the existing detail text instead of adding a separate label. A new inspector field would need wiring in the prefab before anything appeared, and it would be null wherever that step was missed. The detail text already uses a coloured label followed by a white value, so the cost fits in with the same padding and the same colour for its heading. Placing it after the obtaining text and before the description keeps the practical information together.

The condition for showing the rows has to be the condition for showing the button, otherwise the two drift apart. At present it is computed after the text has been assigned, as `isShowThings`. I compute it once, just before the rows are appended, under the name `canSummon`, and the two visibility calls for the button and its effect read that same value. The expression is unchanged, with `hasPet(petId_)` and an id above 0, so the button appears for exactly the pets it appears for now.

The figures need a single source too. If the row had its own subtraction and multiplication next to the ones in `OnGetPetBtn`, a later pricing change could leave the details quoting one number and the prompt another. So I move the item lookup, the shortfall and the gold price into three small private methods and let both the row and the button use them. That is the main reason to touch the summon handler at all.

The shortfall method returns the needed count minus the stock, raised to 0 when the stock covers it. The present branch tests stock greater than or equal to need, and that is exactly the case where the method returns 0, so testing `offset == 0` picks the same branch for every input. When the stock is one short the offset is 1 and the purchase text is built, as now. When it is exactly enough, the consume text is built and `isUseItem` becomes true, as now.

The order of the three branches matters as well. The stock test comes first, then the check that `prop` exists, then the data-error text. I keep that order, so a missing item with insufficient stock still ends in the data-error text with `buyPrice` at 0. The local `offset` simply moves up in front of the branches and keeps its name, which also keeps the worked example in the method's summary correct.

The lookup can yield null, either because the id is missing from the cache or because the item is not a `RealItem`. There is then no name or price to print, so the row method returns without writing anything. The button still appears in that case, because its condition does not look at the item, and pressing it goes through the same branches as before. I prefer that to printing a data-error message in the description area, where it would read as part of the pet's story.

There is one limit I accept. The rows are written when a pet is selected, so the stock they show is the stock at that moment. If the bag changes while the pet stays selected, the numbers stay until it is selected again. `OnGetPetBtn` reads the stock afresh on every press, so the prompt never relies on the displayed figures. Redrawing live would need a notification from the bag, and whether `PacketModel` offers one still has to be checked, so I leave it out.

The new headings and the gold text go through `gettext` like the neighbouring rows. Other languages will probably need entries for them, and until those exist the lookup probably falls back to the key itself. The gold amount is filled in with `AppUtils.toText` and the `{}` placeholder that the prompts already use. The result then goes to `AppendFormat` as an argument and not as part of the format string, so its braces cannot be misread.

Nothing public changes. `PetPageController` subscribes to the static `onRaceChanged` and unsubscribes from it, and neither the delegate nor its signature is involved here. The new methods are private, and no inspector field is added, so existing prefabs need no attention. The description at the top of the file does need a sentence about the listed cost, since it explains what the panel shows.

A test should pin down the boundary and the agreement between the two places. With need 5 and price 20, a stock of 2 should give 2/5 and 60, a stock of 4 should give 4/5 and 20, and a stock of 5 should give 5/5 with no gold row. For the first two, the prompt should name the same gold amount as the details. A pet with `callOfPropId` 0, or one for which `hasPet` is false, should get neither the rows nor the button, and a pet whose item is missing from the cache should still get its description without an exception.

@@ -5,7 +5,9 @@
  * and page-controller callbacks, shows the received count and spawns the polygon control.
  * Activating a race clears the details and passes the race id to the static onRaceChanged
  * delegate. Selecting a pet stores it in mCurrentPet, which the summon, pedigree and path-finding
- * handlers then read. The summon flow checks cage space, item stock and gold, and its confirm
+ * handlers then read. A pet that can be summoned also lists its call item, the held and needed
+ * counts and the gold price of any shortfall. The summon flow checks cage space, item stock and
+ * gold, and its confirm
  * window's checkbox sets a static flag shared by all instances.
  */
 using System;
@@ -305,6 +307,14 @@
         sb.AppendFormat("[549686]{0,-10}[-]", I18nMessagesManager.gettext("获取途径:"));
         sb.AppendFormat("[FFFFFF]{0}[-]\n", pet.howToGet);
 
+        // A pet can be summoned only when the model reports hasPet for this id and the pet has a
+        // call prop id above 0; the cost rows and the summon button both depend on this.
+        bool canSummon = IllustrationManager.Instance.GetIllustrationModel().hasPet(petId_) && pet.callOfPropId > 0;
+        if (canSummon)
+        {
+            this.AppendSummonCost(sb, pet);
+        }
+
         sb.AppendFormat("[549686]{0,-10}[-]", I18nMessagesManager.gettext("妖灵简介:"));
         sb.AppendFormat("[FFFFFF]{0}[-]\n", pet.description);
         this._petDetailLabel.text = sb.ToString();
@@ -342,13 +352,9 @@
         // Resets the scroll bar position to 0, so each pet's details open at the same place.
         this._detailScrollBar.scrollValue = 0f;
 
-		bool hasPet = IllustrationManager.Instance.GetIllustrationModel().hasPet(petId_);
-
-		// The summon button and its effect appear only when the model reports hasPet for this id
-		// and the pet has a call prop id above 0.
-		bool isShowThings = hasPet && pet.callOfPropId > 0;   
-		NGUITools.SetActiveSelf(this.getPetBteEffect , isShowThings);
-		NGUITools.SetActiveSelf(this.getPetBtn.gameObject, isShowThings);
+		// The summon button and its effect appear only for a pet that can be summoned.
+		NGUITools.SetActiveSelf(this.getPetBteEffect , canSummon);
+		NGUITools.SetActiveSelf(this.getPetBtn.gameObject, canSummon);
 
 
 		//处理妖灵出没地点的按钮
@@ -550,6 +556,59 @@
     }
 
 	/// <summary>
+	/// Returns the item consumed to summon the pet. It is looked up as GeneralItem and cast with
+	/// as, so the result is null when the id is missing or the item is not a RealItem.
+	/// </summary>
+	private cn.gecko.player.data.RealItem GetSummonProp(com.obrevel.xy.modules.pet.data.Pet pet)
+	{
+		return DataCache.getDtoByCls<cn.gecko.player.data.GeneralItem>(pet.callOfPropId) as cn.gecko.player.data.RealItem;
+	}
+
+	/// <summary>
+	/// Returns how many call items the player still lacks for the pet, or 0 when the stock covers
+	/// the summon.
+	/// </summary>
+	private int GetSummonShortfall(com.obrevel.xy.modules.pet.data.Pet pet)
+	{
+		int offset = pet.callOfPropCount - PacketModel.Instance.getPropNumByID(pet.callOfPropId);
+		return Mathf.Max(offset, 0);
+	}
+
+	/// <summary>
+	/// Returns the gold that covers the missing items; the detail text and the summon prompt both
+	/// take their price from here, so they always quote the same formula.
+	/// </summary>
+	private int GetSummonGoldCost(cn.gecko.player.data.RealItem prop, int offset)
+	{
+		return prop.buyPrice * offset;
+	}
+
+	/// <summary>
+	/// Appends the summon cost to the detail text: the item name with held/needed counts, green
+	/// when the stock is enough and red when it is short, and then the gold price of the missing
+	/// items if there are any. Nothing is appended when the item data is missing. The counts are
+	/// those at the time of the call.
+	/// </summary>
+	private void AppendSummonCost(StringBuilder sb, com.obrevel.xy.modules.pet.data.Pet pet)
+	{
+		cn.gecko.player.data.RealItem prop = this.GetSummonProp(pet);
+		if(prop == null)
+			return;
+
+		int heldCount = PacketModel.Instance.getPropNumByID(pet.callOfPropId);
+		int offset = this.GetSummonShortfall(pet);
+		string countColor = offset == 0 ? "00FF00" : "FF0000";
+		sb.AppendFormat("[549686]{0,-10}[-][FFFFFF]{1}[-] [{2}]{3}/{4}[-]\n",
+		                I18nMessagesManager.gettext("召唤消耗:"), prop.name, countColor, heldCount, pet.callOfPropCount);
+
+		if(offset > 0)
+		{
+			string goldText = AppUtils.toText(I18nMessagesManager.gettext("{}元宝"), this.GetSummonGoldCost(prop, offset).ToString());
+			sb.AppendFormat("[549686]{0,-10}[-][FFFFFF]{1}[-]\n", I18nMessagesManager.gettext("补足花费:"), goldText);
+		}
+	}
+
+	/// <summary>
 	/// The prompt depends on stock. With enough items, it asks to consume them and isUseItem is
 	/// true. If items are short and the prop exists, buyPrice is prop.buyPrice times the missing
 	/// count. Otherwise it shows a data-error text and buyPrice stays 0. For example, needing 5
@@ -564,23 +623,23 @@
 		}
 
 
-		// The item is looked up as GeneralItem and cast with as, so prop is null when the id is
-		// missing or the item is not a RealItem.
-		cn.gecko.player.data.RealItem prop = DataCache.getDtoByCls<cn.gecko.player.data.GeneralItem>(this.mCurrentPet.callOfPropId) as cn.gecko.player.data.RealItem;
+		// prop is null when the item data is missing; the last branch below reports that.
+		cn.gecko.player.data.RealItem prop = this.GetSummonProp(this.mCurrentPet);
 		
 		int buyPrice = 0;
 		bool isUseItem = false;
 		string text;
 
-		if(PacketModel.Instance.getPropNumByID(this.mCurrentPet.callOfPropId) >= this.mCurrentPet.callOfPropCount)
+		// Stock is read again on every press, so the prompt does not rely on the detail text.
+		int offset = this.GetSummonShortfall(this.mCurrentPet);
+		if(offset == 0)
 		{
 			text = AppUtils.toText(I18nMessagesManager.gettext("确定消耗{}个{}，召唤{}吗？"), this.mCurrentPet.callOfPropCount.ToString(), prop.name , this.mCurrentPet.name)  ;
 			isUseItem = true;
 		}
 		else if(prop != null)
 		{
-			int offset = this.mCurrentPet.callOfPropCount - PacketModel.Instance.getPropNumByID(this.mCurrentPet.callOfPropId);
-			buyPrice = prop.buyPrice * offset;
+			buyPrice = this.GetSummonGoldCost(prop, offset);
 			text = AppUtils.toText(I18nMessagesManager.gettext("召唤{}还需{}个{}，可花费{}元宝完成本次召唤。"), this.mCurrentPet.name, offset.ToString(), prop.name, buyPrice.ToString())  ;
 		}
 		else
